When interface settings are loaded from a device record, the outcome is silent. A record that is null, too short or of another interface type is dropped and the previous settings stay, while an address of 0 or 255 or a baud rate code we don't know is taken as it came. Callers cannot tell any of these from a clean load. They should be able to ask what was wrong with the last record assigned, and to check a record before assigning it. Which records are accepted, the values stored and the bytes produced must stay the same.

The Bytes setter has three silent exits: a null array, an array shorter than three bytes, and a first byte that is not RS232. In each case it returns and the three fields keep what they had. A property setter has no return value and this one throws nothing, so the caller gets no sign that the settings it now reads are the old ones.

The second kind of silence is about records that are taken. The address byte goes straight into mByteDeviceAddressRS232, although the DeviceAddressRS232 setter holds the same field to 1 through 254. The baud-rate byte is cast to Baudrates, and a C# enum cast accepts any number. So an object can hold an address its own property would never have let in, or a rate that has no name, and nothing records it.

This matters because the defaults look like real settings. A fresh object says RS232 at 9600. If the first record it receives is dropped, it still says exactly that, and a user sees plausible values that did not come from the device. Someone who then edits one field and writes the settings back would probably overwrite a configuration that was never read.

There is also a mismatch with the XML side. PACPConfigAll writes DeviceAddressRS232 out as an attribute and reads it back through the property. An address of 0 that arrived in a record is therefore written as 0 and comes back as 1. That is defensible, but the caller should be able to learn that the record held an address outside the range before the value quietly moves.

The obvious alternative is to make the setter strict: clamp the address, reject an unknown rate, or throw. I don't want that. Clamping would make the object claim an address the device did not report, and the bytes it gives back would differ from those it received. Rejecting an unknown rate would lose a valid address along with it. Throwing would break callers that rely today on a bad record being ignored. Reporting leaves all of that alone and lets each caller decide.

So I separate judging a record from storing it. A static CheckRecord takes the array and returns a flags value, RecordFaults, and the setter calls it first and keeps the answer. Flags fit because the address and the baud rate can both be wrong in one record, and a single code would hide one of them. The two faults that lead to rejection stand alone: once the array is too short or the interface type is foreign, the remaining bytes have no agreed meaning, so I return at once and do not judge them.

The setter then needs only one decision. RejectingFaults combines Incomplete and UnknownInterface, and if either is set the setter returns before touching the fields. That covers exactly the three conditions that return today, since Incomplete stands for both null and short. AddressOutOfRange and UnknownBaudrate are outside that mask, so such a record is still stored byte for byte.

Take the record 0x02, 0x05, 0x00 assigned to a fresh object. With the present lines the first byte is not 0x01, the setter returns, and the rate still reads 9600 with no trace of the attempt. With the new lines the settings are just as untouched, but LastRecordFaults reads UnknownInterface. The address 0x05 is not examined, because the type already rules the record out.

Now take 0x01, 0x00 and, as the third byte, the one that stands for 9600. Today the address becomes 0 and the load looks clean. Afterwards the address is still 0 and the getter still returns the same three bytes, but LastRecordFaults reads AddressOutOfRange. With 0x01, 0xFF and the same third byte the flag is also set, since 255 is above 254. With 0x01, 0x01 or 0x01, 0xFE in front, the result is None.

For the baud rate I rely on Enum.IsDefined with the value already cast to Baudrates, which avoids a mismatch between the enum's underlying type and a byte. The check is only useful if the enum's members are small codes that fit in one byte. That is probably so, because the getter already writes the rate as a single byte, but I should check the declaration, as a member above 255 could never be recognised from a record.

The address limits now serve two readers, the property's clamp and the record check, so I give them names and use them in both. If they were written twice, a later change to one could leave the check disagreeing with the clamp. The record length gets the same treatment, as the getter allocates by it and the check measures against it. The values stay 1, 254 and 3, so the clamp gives what it gives now.

LastRecordFaults describes the last record assigned to Bytes, not the present state of the settings. Correcting the address through its property doesn't clear the flag, and the next record replaces the whole value. I considered having the property setters update it, but then a rejected record would be hard to express: no single field edit makes it accepted. An object that has never been given a record reports None, and the documentation says so.

The copy constructor has to carry the value along. PACPConfigAll copies its interface settings that way, and a copied configuration that forgot its record was rejected would bring the silence back. Equality is different. Two objects with the same settings should compare equal whatever record they last saw, otherwise a comparison meant to detect changed settings would report a difference that isn't one. I leave the comparison alone and note the omission above Equals.

A test should pin down both halves. For null, a two-byte array and a foreign type, the settings are unchanged and the matching flag is reported. For addresses 0, 1, 254 and 255, the byte is stored as given and only the outer two are flagged. A record with address 0 and an undefined rate should report both flags, provided the enum leaves a byte value free. A good record after a bad one should return the report to None, a copy should keep the report, and equal settings with different reports should still be equal.

@@ -9,6 +9,25 @@
 {
 	public class PACPConfigInterface : ICloneable
 	{
+		/// <summary>
+		/// What CheckRecord can find wrong with a record. Incomplete and UnknownInterface make the
+		/// Bytes setter reject the record whole. The other two can occur together and only mark a
+		/// value that the Bytes setter stores as it came.
+		/// </summary>
+		[Flags]
+		public enum RecordFaults
+		{
+			None = 0x00,
+			/// <summary>The record is null or shorter than three bytes.</summary>
+			Incomplete = 0x01,
+			/// <summary>The interface type is not RS232.</summary>
+			UnknownInterface = 0x02,
+			/// <summary>The device address is outside 1..254.</summary>
+			AddressOutOfRange = 0x04,
+			/// <summary>The baud-rate byte matches no member of Baudrates.</summary>
+			UnknownBaudrate = 0x08
+		}
+
 		public enum InterfacesTypes
 		{
 			RS232 = 0x01
@@ -21,6 +40,15 @@
 		private InterfacesTypes mInterfaceType = InterfacesTypes.RS232;
 		private byte mByteDeviceAddressRS232 = 0x01;
 		private Interfaces.CommunicationInterfaceConfigSerial.Baudrates mBaudrateRS232 = Interfaces.CommunicationInterfaceConfigSerial.Baudrates.BPS_9600;
+		private RecordFaults mRecordFaults = RecordFaults.None;
+
+		private const int RecordLength = 3;
+		private const Byte DeviceAddressMin = 1;
+		private const Byte DeviceAddressMax = 254;
+		/// <summary>
+		/// Faults that keep the Bytes setter from storing anything of a record.
+		/// </summary>
+		private const RecordFaults RejectingFaults = RecordFaults.Incomplete | RecordFaults.UnknownInterface;
 
 		public PACPConfigInterface()
 		{
@@ -34,6 +62,7 @@
 			this.mInterfaceType = tPACPConfigInterface.mInterfaceType;
 			this.mByteDeviceAddressRS232 = tPACPConfigInterface.mByteDeviceAddressRS232;
 			this.mBaudrateRS232 = tPACPConfigInterface.mBaudrateRS232;
+			this.mRecordFaults = tPACPConfigInterface.mRecordFaults;
 		}
 		public InterfacesTypes InterfaceType
 		{
@@ -41,7 +70,8 @@
 		}
 		/// <summary>
 		/// Clamps the address to 1..254: 0 becomes 1 and 255 becomes 254. The Bytes setter stores
-		/// the address byte without this clamp.
+		/// the address byte without this clamp and reports one outside the range in
+		/// LastRecordFaults.
 		/// </summary>
 		public Byte DeviceAddressRS232
 		{
@@ -49,10 +79,10 @@
 			set
 			{
 				mByteDeviceAddressRS232 = value;
-				if (mByteDeviceAddressRS232 < 1)
-					mByteDeviceAddressRS232 = 1;
-				else if (mByteDeviceAddressRS232 > 254)
-					mByteDeviceAddressRS232 = 254;
+				if (mByteDeviceAddressRS232 < DeviceAddressMin)
+					mByteDeviceAddressRS232 = DeviceAddressMin;
+				else if (mByteDeviceAddressRS232 > DeviceAddressMax)
+					mByteDeviceAddressRS232 = DeviceAddressMax;
 			}
 		}
 		public Interfaces.CommunicationInterfaceConfigSerial.Baudrates BaudrateRS232
@@ -60,11 +90,36 @@
 			get { return mBaudrateRS232; }
 			set { mBaudrateRS232 = value; }
 		}
+		/// <summary>
+		/// What was wrong with the last record assigned to Bytes, or None if no record has been
+		/// assigned yet. Setting the address or the baud rate directly does not change it.
+		/// </summary>
+		public RecordFaults LastRecordFaults
+		{
+			get { return mRecordFaults; }
+		}
+		/// <summary>
+		/// Judges a record without storing it. The address and the baud rate are looked at only
+		/// if the record is complete and of type RS232.
+		/// </summary>
+		public static RecordFaults CheckRecord(Byte[] tByteTab)
+		{
+			if (tByteTab == null || tByteTab.Length < RecordLength)
+				return RecordFaults.Incomplete;
+			if (tByteTab[0] != (Byte)InterfacesTypes.RS232)
+				return RecordFaults.UnknownInterface;
+			RecordFaults tRecordFaults = RecordFaults.None;
+			if (tByteTab[1] < DeviceAddressMin || tByteTab[1] > DeviceAddressMax)
+				tRecordFaults |= RecordFaults.AddressOutOfRange;
+			if (!Enum.IsDefined(typeof(Interfaces.CommunicationInterfaceConfigSerial.Baudrates), (Interfaces.CommunicationInterfaceConfigSerial.Baudrates)tByteTab[2]))
+				tRecordFaults |= RecordFaults.UnknownBaudrate;
+			return tRecordFaults;
+		}
 		public Byte[] Bytes
 		{
 			get
 			{
-				Byte[] tByteTab = new Byte[3];
+				Byte[] tByteTab = new Byte[RecordLength];
 				tByteTab[0] = (Byte)mInterfaceType;
 				tByteTab[1] = mByteDeviceAddressRS232;
 				tByteTab[2] = (Byte)mBaudrateRS232;
@@ -72,18 +127,15 @@
 			}
 			set
 			{
-				if (value == null)
-					return;
-				if (value.Length < 3)
-					return;
-				// A record whose first byte is not RS232 (0x01) is rejected whole and leaves all
-				// three fields unchanged, as are null arrays and arrays shorter than three bytes.
-				if (value[0] != (Byte)InterfacesTypes.RS232)
+				mRecordFaults = CheckRecord(value);
+				// A record that is incomplete or not of type RS232 (0x01) is rejected whole and
+				// leaves all three settings unchanged.
+				if ((mRecordFaults & RejectingFaults) != RecordFaults.None)
 					return;
 				mInterfaceType = InterfacesTypes.RS232;
 				mByteDeviceAddressRS232 = value[1];
-				// The baud-rate byte is cast to Baudrates unchecked, and the getter casts it back
-				// to a single byte.
+				// The baud-rate byte is cast to Baudrates even if CheckRecord finds no such rate,
+				// and the getter casts it back to a single byte.
 				mBaudrateRS232 = (Interfaces.CommunicationInterfaceConfigSerial.Baudrates)value[2];
 			}
 		}
@@ -92,6 +144,10 @@
 			return new PACPConfigInterface(this);
 		}
 
+		/// <summary>
+		/// Compares the three settings only. LastRecordFaults is left out, since it tells how the
+		/// settings were loaded and not what they are.
+		/// </summary>
 		public bool Equals(PACPConfigInterface x)
 		{
 			if ((object)x == null)
